A long press on a message currently offers View, Trash, Save, read state and silence, but no way to move that one message to another folder. The only way to reach a custom folder is to enter multi-select, tick the message and use the contextual Move menu. That is clumsy when only one message needs filing. The long-press menu should offer moving the pressed message to a folder of the user's choice. It should use the same folder list as the batch move and not appear where moving is already hidden, such as the Send Later folder.

The long-press menu is built in DisplayLongClickMenu from a list of labels. PrireLixSelection then dispatches on the same label text. The only single-item moves it supports are "Trash" and "Save". Both go through MovePrireLix(msgId, toFolder), which shows the "Moving PrireLix..." dialog, calls movePrireLix.php on a pool thread and removes the item once the server answers OK or DONE. Moving to any other folder exists only as a batch action: DisplayMoveTo builds a filtered folder list from GlobalClass.getFolders, and its dialog calls MoveSelectedBraleLioTo on the chosen name. So a single-item move to a user folder is missing, even though every piece it needs is already here.

The natural approach is to reuse DisplayMoveTo rather than copy its folder-building loop. That loop recapitalizes the four built-in names and leaves out the current folder plus resend, sent, sent emails and text messages. A second copy would drift the first time one of those rules changes. The only thing that differs between the batch and the single move is what happens once a folder is picked. I turn the existing method into one that takes an Action<string> to run on the chosen folder name. The parameterless DisplayMoveTo stays, so the Move menu item in OnOptionsItemSelected still calls it unchanged and still ends up in MoveSelectedBraleLioTo. A new DisplayMoveTo(long msgId) overload passes a callback that calls MovePrireLix(msgId, toFolder).

I considered adding a flag or a nullable msgId to one method and branching inside the dialog delegate. A callback is cleaner and keeps DisplayMoveTo ignorant of what a move means. System is already imported, so Action<string> needs nothing new. The overloads do not collide: item.msgId is a long, so DisplayMoveTo(item.msgId) resolves to the long overload, and a delegate literal resolves to the Action<string> one.

For the single move I use the two-argument MovePrireLix, not the batch form with skipLoading set to true. That gives the same behaviour as long-press Trash and Save: the blocking dialog, removal of the item only after the server confirms, a redisplay, and the ERR message box on failure. The batch path removes items locally first and clears lastSource. For one item, the confirmed removal is the better fit, and it matches the neighbouring single actions.

The option should not appear where a move makes no sense. OnCreateOptionsMenu hides the Move item when folderName.ToLower() is "send later", so I apply the same case-insensitive test in the long-press menu. I also require item.msgId > 0. The item-click handler treats entries without a positive id as links to FoldersList rather than messages, and sending msgId 0 or a negative id to movePrireLix.php would be meaningless. Trash and Save are still offered for such entries as before. Changing that is outside this task, so I leave it alone.

The label is "Move to...". The menu's header comment already says each label doubles as the action key in PrireLixSelection, so the new branch compares against exactly that string. I place the option after Save, so View stays first and the read and silence toggles keep their position at the end.

Here is an example. Say a message in the Open folder is long-pressed, and getFolders holds Open, Saved, Trash, Work and Sent. Today the menu reads View, Trash, Save, Mark as read (or unread) and Silence (or Un-Silence), and there is no path to Work short of multi-select. With the change, "Move to..." appears after Save. Picking it shows "Select Folder" with Saved, Trash and Work. Open is left out as the current folder, and Sent is filtered out as before. Choosing Work calls MovePrireLix(id, "Work"), shows the moving dialog, and on OK removes the row and rebuilds the list. In the Send Later folder the same long press shows no "Move to..." entry, just as its contextual menu shows no Move.

There are a few edge cases. If getFolders is null, or everything is filtered out, DisplayMoveTo shows no dialog, as it does for the batch move today. The single move inherits that silent no-op, which I accept for consistency. The callback captures the msgId parameter, which holds its own copy of the long and is never reassigned, so a list rebuilt by a background fetch while the dialog is open does not affect which message is moved. RemovePrireLix already ignores an id that has disappeared from getBraleLio.

The batch Move menu must behave exactly as before. The parameterless DisplayMoveTo passes a callback that calls MoveSelectedBraleLioTo(toFolder), which is what the old delegate did with moveTo[id]. The filtering and capitalization code is untouched apart from living in the parameterized method.

A test should pin down several things. The long-press options include "Move to..." for a positive msgId outside Send Later, and omit it in "Send Later" in any letter case and for an entry with msgId 0. Choosing a folder from that dialog posts the pressed message's id and the chosen folder name to movePrireLix.php. The contextual Move still moves every selected item and clears the selection.

@@ -602,6 +602,11 @@
 				options.Add ("Save");
 			}
 
+			//move to a chosen folder, not where the move menu is hidden or for non-messages
+			if (item.msgId > 0 && folderName.ToLower () != "send later") {
+				options.Add ("Move to...");
+			}
+
 			//read/unread
 			if (item.unread) {
 				options.Add ("Mark as read");
@@ -654,6 +659,10 @@
 			}
 			if (action == "Save") {
 				MovePrireLix (item.msgId, "Save");
+			}
+			if (action == "Move to...") {
+				// Same folder list as the batch move, but only this item is moved.
+				DisplayMoveTo (item.msgId);
 			}
 			if (action == "Mark as read") {
 				UpdateUnread (false, item);
@@ -967,6 +976,22 @@
 		}//end MoveSelectedBraleLioTo
 
 		void DisplayMoveTo ()
+		{
+			// Moves every selected item to the chosen folder.
+			DisplayMoveTo (delegate(string toFolder) {
+				MoveSelectedBraleLioTo (toFolder);
+			});
+		}
+
+		void DisplayMoveTo (long msgId)
+		{
+			// Moves a single item, with the loading dialog, to the chosen folder.
+			DisplayMoveTo (delegate(string toFolder) {
+				MovePrireLix (msgId, toFolder);
+			});
+		}
+
+		void DisplayMoveTo (Action<string> onFolderSelected)
 		{
 			List<string> folderNames = new List<string> ();
 
@@ -1014,7 +1039,7 @@
 				builder.SetTitle ("Select Folder");
 				builder.SetItems (moveTo, delegate(object sender, DialogClickEventArgs args) {	
 					int id = args.Which;
-					MoveSelectedBraleLioTo (moveTo [id]);
+					onFolderSelected (moveTo [id]);
 				});
 				Android.App.AlertDialog theDialog = builder.Create ();
 				theDialog.Show ();
